Guild members can end up in the wrong position lists. Promoting someone to Chief puts them in no list at all. Moving a member whose old list was not cleared beforehand leaves them in two lists, and so does any move made after the record's position has already changed. Accepting the same applicant twice creates a second member record. Whatever reads these lists then gets wrong members and wrong counts. After any add, move or removal, a member should be in exactly the list for their position, or in none once removed, and an applicant who is already a member should not be added again.

The header comment promises that member records live in m_MemberList and in one of five position lists, and that OnAddPosition, OnReMovePosition and OnJoinOtherPosition keep those lists in step with m_position. The code only keeps that promise when callers invoke the methods in exactly the right order, and for the Chief position it does not keep it at all.

The clearest fault is in OnJoinOtherPosition. Its chain of comparisons covers ChiefOfficer, Commander, EliteSoldier and Soldier, then sets m_position. There is no branch for Chief, although OnAddPosition and OnReMovePosition both know the first list. Take a ChiefOfficer who is removed from the second list and then joined to Chief. Today m_position says Chief, yet the record sits in none of the five lists. With the new code the record ends up once in m_MemberOfLevel1_List. Anything that counts the chief list to decide whether the post is taken probably gets the wrong answer today.

The second fault is that the same method adds without removing. A Soldier record joined to Commander with no removal first is today in both m_MemberOfLevel5_List and m_MemberOfLevel3_List, while its m_position says Commander. A later OnReMovePosition looks only at m_position, clears the third list and leaves the stale Soldier entry behind for good. Under the new code the join takes it out of the fifth list, sets the field and puts it in the third, so the record is in one list and a later removal leaves it in none.

That points at the deeper cause: OnReMovePosition trusts m_position to tell it where the record is. If anything assigns the field before removing, the removal goes to the wrong list and silently does nothing. I make it take the record out of all five lists instead. List.Remove returns false and changes nothing when the item is absent, so the four extra calls are harmless, and the cost is a scan of a guild's member lists, which should be short. The switch then has no reason to exist there.

With a removal that does not depend on m_position, the other two methods become simple. OnAddPosition first takes the record out and then uses its existing switch to choose the list, so adding a record twice no longer stores it twice. OnJoinOtherPosition removes the record, sets m_position and hands over to OnAddPosition, which already handles Chief. I could add just the missing Chief branch to the comparison chain, but that would keep two copies of the position-to-list mapping and leave the double entry in place.

The explicit removal inside the join is strictly redundant, since OnAddPosition removes as well. I keep it because it makes the move readable on its own and costs almost nothing. Callers that already call OnReMovePosition before joining keep working: the second removal finds nothing, and the record goes to the end of the target list as it does today. One difference is that the join now works on s_instance through the other two methods, where it used the lists of the object itself. That is probably the same registered model in every real call.

AddMembersFromApplyDic breaks the same rule from another side. It leaves the application entry in place and builds a fresh MemberInfo on each call, so removing by reference cannot catch a repeat. Calling it twice with uid "1001" today gives two records in m_MemberList and two in the Soldier list. I check m_MemberList for the applicant's UID and return early when it is there, so the second call changes nothing and one record remains. I leave the application entry alone, because callers may be iterating over that dictionary or clearing it themselves.

The new record there also goes through OnAddPosition now, so placement follows one rule instead of a hard-coded list.

A few edges are worth stating. A target position that matches none of the five cases still sets m_position and adds to no list, but the join now also clears the old list, so such a record is in no list rather than in a stale one. Joining a member to the position they already hold moves them to the end of that list instead of doubling them. SociatyChangePosition treats the chief position as a case of its own, so I still have to check that it does not append to m_MemberOfLevel1_List directly after a join, which would now store the new chief twice.

A test should move one record through all five positions, with and without a prior OnReMovePosition, and after each step assert that exactly one list contains it, exactly once, and that it matches m_position. It should also change m_position by hand before removing and expect all five lists to be free of the record, and accept the same applicant twice and expect one member.

@@ -4,7 +4,8 @@
  * member cap, costs and effect values are worked out on each read from config tables plus stored
  * exp or counters, not stored. Member records live in m_MemberList and in one of five position
  * lists. OnAddPosition, OnReMovePosition and OnJoinOtherPosition keep the position lists in step
- * with each record's m_position. GetIconShowTips combines the activity, shaka and donation checks
+ * with each record's m_position, and none of them leaves a record in two lists or in one list
+ * twice. GetIconShowTips combines the activity, shaka and donation checks
  * into the red-point value for the guild icon.
  */
 using System;
@@ -520,8 +521,9 @@
     }
     public void OnAddPosition(SociatySystemModel.MemberInfo _info)
     {
-        // The list is chosen from the record's current m_position. OnReMovePosition uses the same
-        // rule, so removing must happen before m_position is changed.
+        // Taking the record out first keeps it from being listed twice. The list it then joins is
+        // chosen from its current m_position.
+        OnReMovePosition(_info);
         switch ((SociatyPositionLevel)_info.m_position)
         {
             case SociatyPositionLevel.Chief:
@@ -543,50 +545,23 @@
     }
     public void OnReMovePosition(SociatySystemModel.MemberInfo _info)
     {
-        switch ((SociatyPositionLevel)_info.m_position)
-        {
-            case SociatyPositionLevel.Chief:
-                s_instance.m_MemberOfLevel1_List.Remove(_info);
-                break;
-            case SociatyPositionLevel.ChiefOfficer:
-                s_instance.m_MemberOfLevel2_List.Remove(_info);
-                break;
-            case SociatyPositionLevel.Commander:
-                s_instance.m_MemberOfLevel3_List.Remove(_info);
-                break;
-            case SociatyPositionLevel.EliteSoldier:
-                s_instance.m_MemberOfLevel4_List.Remove(_info);
-                break;
-            case SociatyPositionLevel.Soldier:
-                s_instance.m_MemberOfLevel5_List.Remove(_info);
-                break;
-        }
-    }
-    /// <summary>
-    /// Adds the record to the target position's list and then updates m_position, but does not
-    /// remove it from its old list. To move a member, OnReMovePosition must run first while
-    /// m_position still holds the old value. A Chief target adds to no list and only sets the
-    /// field.
+        // Every list is searched, so this also works when m_position has already been changed.
+        s_instance.m_MemberOfLevel1_List.Remove(_info);
+        s_instance.m_MemberOfLevel2_List.Remove(_info);
+        s_instance.m_MemberOfLevel3_List.Remove(_info);
+        s_instance.m_MemberOfLevel4_List.Remove(_info);
+        s_instance.m_MemberOfLevel5_List.Remove(_info);
+    }
+    /// <summary>
+    /// Moves the record to the target position, Chief included: it leaves its old list, m_position
+    /// is updated and it joins the new list. Calling OnReMovePosition first is harmless but not
+    /// needed.
     /// </summary>
     public void OnJoinOtherPosition(SociatySystemModel.MemberInfo _info, int _position)
     {
-        if (_position.Equals(SociatyPositionLevel.ChiefOfficer.GetHashCode()))
-        {
-            m_MemberOfLevel2_List.Add(_info);
-        }
-        else if (_position.Equals(SociatyPositionLevel.Commander.GetHashCode()))
-        {
-            m_MemberOfLevel3_List.Add(_info);
-        }
-        else if (_position.Equals(SociatyPositionLevel.EliteSoldier.GetHashCode()))
-        {
-            m_MemberOfLevel4_List.Add(_info);
-        }
-        else if (_position.Equals(SociatyPositionLevel.Soldier.GetHashCode()))
-        {
-            m_MemberOfLevel5_List.Add(_info);
-        }
+        OnReMovePosition(_info);
         _info.m_position = _position;
+        OnAddPosition(_info);
     }
     public bool OnHasRightToSetPosition(SociatySystemModel.MemberInfo _info, int _targetPosition)
     {
@@ -602,10 +577,12 @@
     public void AddMembersFromApplyDic(string uid)
     {
         // Does nothing if uid is not among the applications. The application entry is left in
-        // place, and each call appends a new record, so repeating a uid duplicates the member.
+        // place, so the same uid can come in again; an existing member is not added twice.
         if (s_instance.m_sociatyApplyRoleDic.ContainsKey(uid))
         {
             var data = s_instance.m_sociatyApplyRoleDic[uid];
+            if (s_instance.m_MemberList.Exists(m => m.m_uid == data.UID))
+                return;
             MemberInfo memberInfo = new MemberInfo();
             memberInfo.m_uid = data.UID;
             memberInfo.m_icon = data.Icon.ToString();
@@ -616,7 +593,7 @@
             memberInfo.m_position = SociatyPositionLevel.Soldier.GetHashCode();
             memberInfo.vip = data.vip;
             s_instance.m_MemberList.Add(memberInfo);
-            s_instance.m_MemberOfLevel5_List.Add(memberInfo);
+            OnAddPosition(memberInfo);
         }
     }
 
